The format radio buttons on the settings screen repeat the same logic four times. Each "is checked" property has a near-identical setter, and the format keys "txt", "xml", "csv" and "other" are typed out as bare literals in several places: the setters, the load from stored settings, and the "other" file-dialog branch. A typo in any one copy would silently desynchronise a radio button from the stored document format. The format handling should have one source for its keys and one shared rule for "a ticked radio selects its format", with no change in what the screen shows or saves.

The view model keeps four boolean properties for the format radio buttons: IsTxtChecked, IsXmlChecked, IsCsvChecked and IsOtherChecked. Each setter calls SetProperty on its own backing field. Then, only when the value is true, it assigns a hard-coded key to Format, and Format in turn writes DocFormat into Settings. The four setters differ only in the field and the literal. The same four literals appear again in SetSettings, where each flag is computed as Format == "csv" and so on, and "other" appears once more in SetSelectedFormat to decide whether to open the file dialog. So each key is spelled in two or three places, and nothing ties them together.

The weakness is that these spellings must agree exactly. If IsXmlChecked wrote "xml" but SetSettings compared against "Xml", a saved xml setting would load with every radio unticked, and nothing would fail loudly. Putting the keys in one set of private constants removes that risk. They stay private, because the values themselves are what Settings stores, and I am not changing what gets stored.

For the setters I want the shared part in one small method that takes the checked value and the format key, and sets Format only when the value is true. It is tempting to go further and fold SetProperty into that helper too, passing the backing field by ref. But SetProperty in the base view model very probably takes the property name from the caller. Called from inside a helper, it would raise change notification under the helper's name instead of IsTxtChecked, and the radio buttons would stop updating. Passing the name through explicitly would depend on an overload I would first have to confirm. So each setter keeps its own SetProperty call and only delegates the "select my format if ticked" step. That still takes each setter from a nested if block down to two statements.

The comment that sits in IsTxtChecked today ("Only a true value sets Format; unticking leaves it as it was") describes exactly what the helper does, so it moves to the helper rather than staying on one setter. The SetSettings comment that walks through the "txt" example stays true: the comparisons are the same, only against constants now.

Behaviour must not shift anywhere. Take a stored DocFormat of "txt" today. Format becomes "txt". IsCsvChecked, IsOtherChecked and IsXmlChecked are set false, and IsTxtChecked is set true, which assigns Format "txt" again. DocFormat stays "txt". Under the new lines TxtFormat is "txt", so the comparisons and the re-assignment give the same values in the same order. A stored "TXT" today matches none of the four comparisons, so all flags are false and Format stays "TXT". The new comparisons are the same ordinal string equality against the same values, so that case is unchanged too.

The order in SetSettings matters slightly, because the matching flag's setter re-assigns Format. I keep Csv, Other, Txt, Xml in that order so every notification fires as it does now. In SetSelectedFormat, comparing the parameter against OtherFormat instead of "other" keeps the dialog branch identical. Format is still assigned the raw parameter afterwards, so a cancelled dialog still leaves Format at "other".

Nothing outside the class can see the constants or the helper, and no public property changes name, type or getter. The view's bindings to the Is*Checked properties, RadioCommand and SaveCommand are therefore untouched.

A test should pin down two things. First, loading settings whose DocFormat is each of the four keys ticks exactly the matching flag and leaves DocFormat unchanged. Second, an unknown format such as "pdf" leaves all four flags false and DocFormat as "pdf". It should also check that setting a flag to false never changes Format. For example, with Format "csv", setting IsXmlChecked to false must leave Format and Settings.DocFormat at "csv", and setting it to true must move both to "xml".

@@ -61,12 +61,25 @@
         private bool isCsvChecked;
         private bool isOtherChecked;
         private DpSettings settings;
+        private const string TxtFormat = "txt";
+        private const string XmlFormat = "xml";
+        private const string CsvFormat = "csv";
+        private const string OtherFormat = "other";
         #endregion
 
         #region Methods
+        private void SelectFormatIfChecked(bool isChecked, string formatKey)
+        {
+            // Only a true value sets Format; unticking leaves it as it was.
+            if (isChecked)
+            {
+                Format = formatKey;
+            }
+        }
+
         private void SetSelectedFormat(string format)
         {
-            if (format == "other")
+            if (format == OtherFormat)
             {
                 // For "other" a file dialog opens and, on OK, an upload message is shown; Format
                 // becomes "other" even if the dialog is cancelled.
@@ -101,10 +114,10 @@
                 // Xml false and Txt true. A value outside the four leaves every flag false and
                 // Format as stored.
                 Format = Settings.DocFormat;
-                IsCsvChecked = Format == "csv";
-                IsOtherChecked = Format == "other";
-                IsTxtChecked = Format == "txt";
-                IsXmlChecked = Format == "xml";
+                IsCsvChecked = Format == CsvFormat;
+                IsOtherChecked = Format == OtherFormat;
+                IsTxtChecked = Format == TxtFormat;
+                IsXmlChecked = Format == XmlFormat;
             }
         }
 
@@ -218,11 +231,7 @@
             set
             {
                 SetProperty(ref isTxtChecked, value);
-                // Only a true value sets Format; unticking leaves it as it was.
-                if (value)
-                {
-                    Format = "txt";
-                }
+                SelectFormatIfChecked(value, TxtFormat);
             }
         }
 
@@ -232,10 +241,7 @@
             set
             {
                 SetProperty(ref isXmlChecked, value);
-                if (value)
-                {
-                    Format = "xml";
-                }
+                SelectFormatIfChecked(value, XmlFormat);
             }
         }
 
@@ -245,10 +251,7 @@
             set
             {
                 SetProperty(ref isCsvChecked, value);
-                if (value)
-                {
-                    Format = "csv";
-                }
+                SelectFormatIfChecked(value, CsvFormat);
             }
         }
 
@@ -258,10 +261,7 @@
             set
             {
                 SetProperty(ref isOtherChecked, value);
-                if (value)
-                {
-                    Format = "other";
-                }
+                SelectFormatIfChecked(value, OtherFormat);
             }
         }
         public string OutgoingLocation
